The mine and weapon tests each check one fixed configuration, so much of what they rely on is never exercised. The ship is only shown stopping at the top of one field. The bullet ring is only shown with eight bullets at speed 8. FireAndDestroy timing is only shown for a half-second lifetime. The Repeater is only shown for one span, one facing and a single wrap. A rule that happened to fit those exact numbers would pass. I want parameterised cases that cover the same behaviour across several fields, bullet counts, speeds, distances, facings and repeated wraps, without weakening any existing check.

Each test in this class pins one scenario with hand-picked numbers, and the comments spell out the rules those numbers are meant to confirm. For the ship, the comment says the top edge of a -5 to 5 field caps the climb. For the weapon, it says eight bullets show 45 degree spacing and that Distance 4 at Speed 8 lasts 0.5 s. For the Repeater, it says the span is RepeatDistancs times the x scale. Yet each rule is checked at a single point. A ship that stopped at y = 5 for some reason other than the field's top edge would pass. So would a ring spaced at 45 degrees whatever Number was, or a Repeater that wrapped once and then stopped wrapping. The comments assert general rules, and the tests only sample them once.

The cheapest way to sample a rule several times is xUnit's Theory with InlineData rows. The class already uses xUnit's Fact, and Theory and InlineData come from the same namespace. No new import is needed, and each row shows up as its own case when it fails. I keep every existing Fact exactly as it is, apart from one construction refactor that I describe below, so nothing is loosened.

For the ship, the existing test builds a PlayerAnim inside EngineHost.Build: a GameManager with the field, a Rigidbody2D and Animator object at the origin, tilted -90 degrees about x, with Left and Right as the turn flags. I need the same ship in a new theory, so I move that block into a small helper that takes the field rectangle and returns the PlayerAnim. The existing test then calls it with new Rect(-5, -5, 10, 10). The comment about the top edge stays next to that call. The body and animator lookups and every assertion after them are untouched.

The new ship theory takes a direction flag, yMin and height. It builds the field as Rect(-5, yMin, 10, height), so the edge it should rest on is yMin + height when going up and yMin when going down. Rows cover both directions of the original -5..10 field and two shifted fields whose edges are at 2 and at -3. The origin, where the ship starts, lies inside every field. After three seconds of the key, I apply the same bounds the existing test uses for Up. Sideways velocity is 0 to three decimals. Speed along the chosen direction is between 5 and 5.21, with the sign flipped for Down so one InRange serves both. Position is within 0.11 of the edge. Releasing the key and waiting a further second must leave y inside the field with that same 0.11 margin. This catches a clamp that works only while a key is held. For the row up, -1, 3, the present suite says nothing about whether the ship stops at y = 2. The new row requires y between 1.89 and 2.11.

I add a Seconds helper that steps round(s × 60) frames. The file already states that 60 steps make one second, and the theories read better in seconds because their timings come from data rather than literal frame counts. I also add a Near helper that asserts the distance between two points rounds to zero at a given precision. It is exactly the form the Repeater test uses inline, Assert.Equal(0, Vector3.Distance(...), digits), so the new checks compare points the same way the old ones do.

The Burst helper hardcodes Number = 8 and Speed = 8. I give it optional number and speed parameters that default to 8. Both existing calls, Burst(out var ps), keep building the same weapon with the same tilt, clip and single warm-up step.

The ring theory builds a weapon with a given Number, Speed and Distance and fires once. The existing test fixes the geometry: bullet 2 of 8 moves along (0, 8, 0), and bullet 0 starts at (0.6, 0, 0). So the k-th bullet is turned k × 360 / Number degrees from +x. I check every bullet's velocity against speed × (cos, sin) of that angle to three decimals, not just one bullet. With Number 4 and Speed 8, the present lines never say bullet 1 should move along (0, 8, 0). The new row demands it within rounding at three decimals. With Number 6 and Speed 3, bullet 1 must move along about (1.5, 2.598, 0). The lifetime must be Distance / Speed, which is the relation the FireAndDestroy comment states for 4 / 8 = 0.5. I set Distance explicitly in every row rather than lean on the default that produces 2.5 s at Speed 8. For the first bullet's position I check only that it lies on +x, with x positive and y zero. The 0.6 offset is known only for eight bullets, and I do not want to guess whether it changes with Number. Exactly one one-shot must play, as in the eight-bullet case.

The FireAndDestroy theory generalises the 29/31 frame bracket. Each row gives Distance, Speed and the expected lifetime in seconds: 8 at 8 is 1 s, 3 at 4 is 0.75 s, 10 at 5 is 2 s. The weapon must be detached, startLifetime must equal that lifetime, the weapon must still exist one frame before the lifetime ends, and it must be gone one frame after. For the 1 s row that is 59 frames present and 61 frames gone, the same shape as the existing 29 and 31. I keep the expected seconds as a separate column rather than computing Distance / Speed inside the test. Otherwise the test would only restate the code's own arithmetic. The rows are chosen so seconds × 60 is a whole number of frames, which keeps the bracket exact.

The Repeater theory varies the facing angle about z, the x scale, RepeatDistancs, Speed and the elapsed time. The expected offset from the start at (1, 0, 0) is the distance travelled modulo RepeatDistancs × scaleX, laid along (cos, sin) of the angle. This follows the existing comment, where at 3 s the mover has gone 6 and snaps back by 5 to y = 1. The existing row, 90 degrees with scale 2, repeat 2.5 and speed 2, is extended to 4 s and 5.5 s. Travel is 8 and 11, so the positions are (1, 3, 0) after one wrap and (1, 1, 0) after two. The current test never looks past the first wrap, so a mover that snapped back once and then kept going would reach y = 6 at 5.5 s and pass today. The new row requires y ≈ 1.

Two more Repeater settings cover other facings and spans. At 0 degrees with scale 1, repeat 3 and speed 1.5, the mover must sit at (2.5, 0, 0) both at 1 s, before any wrap, and at 5 s, where travel is 7.5 and 7.5 mod 3 is 1.5. At 180 degrees with scale 0.5, repeat 4 and speed 1, the span is 2. After 3.5 s the travel of 3.5 leaves 1.5, so the mover must be at (-0.5, 0, 0). That row pins both that an x scale below one shrinks the span and that the wrap works when the facing points toward -x.

The main edge case across these theories is boundaries. If a row landed exactly on the frame where a wrap or a destroy happens, the result could go either way with floating-point time. I pick every Repeater row so the remainder sits well inside the span, never at 0 or at the span itself. I pick every FireAndDestroy row so the check frames straddle the lifetime by one frame on each side. The header comment now says this, so a later maintainer adding rows knows the constraint, and it lists the ship and weapon helpers alongside the existing ones.

I deliberately leave the chain and track mines alone. Their speeds (-0.2 drift, -3.2 lunge, -5 rush, 3.5 closing) are not tied to any rule that the comments state in a form I could sweep without inventing behaviour. Parameterising them would mean guessing at formulas rather than generalising documented ones. The math in the new tests uses System.Math for cos, sin, π and rounding, written fully qualified in the way the file already writes System.Type, so the using list stays as it is.

@@ -4,7 +4,10 @@
  * EngineHost.Build, advances whole frames with Step and asserts on positions, velocities and
  * recorded event times. At the 60 frames per second these times bear out, 60 steps make one
  * second. The helpers make the objects, a GameManager with its play field and audio source, one
- * shared list of event timestamps, and a Collision2D carrying a chosen collider.
+ * shared list of event timestamps, a Collision2D carrying a chosen collider, a steered ship and
+ * a configurable bullet weapon. The Theory cases rerun one behaviour over several InlineData
+ * rows; each row keeps its timings and positions clear of the frame where a timer or a wrap
+ * could land either way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +53,20 @@
 	/// mine's contact handler is given here.
 	/// </summary>
 	static Collision2D Hit(GameObject g) { return new Collision2D { collider = g.GetComponent<Collider2D>() }; }
+
+	/// <summary>
+	/// Steps whole frames for the given number of seconds at 60 frames per second.
+	/// </summary>
+	static void Seconds(float s) { EngineHost.Step((int)System.Math.Round(s * 60)); }
+
+	/// <summary>
+	/// Asserts that two points lie within rounding distance of each other at the given precision,
+	/// the same way the Repeater checks compare a distance with zero.
+	/// </summary>
+	static void Near(Vector3 expected, Vector3 actual, int digits)
+	{
+		Assert.Equal(0, Vector3.Distance(expected, actual), digits);
+	}
 
 	[Fact]
 	public void ChainMineDriftsLungesTicksAndBlastsThePlayer()
@@ -134,19 +151,29 @@
 		Assert.False(mine.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void PlayerAnimMovesAndTurnsCappedInsideTheField()
+	/// <summary>
+	/// Builds a steered ship at the origin inside the given field, tilted -90 degrees about x as
+	/// the player model is, with Left and Right as its animator turn flags.
+	/// </summary>
+	static PlayerAnim Ship(Rect field)
 	{
 		PlayerAnim p = null;
 		EngineHost.Build(() =>
 		{
-			// The field spans -5 to 5 on both axes, and that top edge caps the climb below.
-			Manager(new Rect(-5, -5, 10, 10));
+			Manager(field);
 			p = Go("Player", 0, typeof(Rigidbody2D), typeof(Animator)).AddComponent<PlayerAnim>();
 			p.transform.rotation = Quaternion.Euler(-90, 0, 0);
 			p.TurnLeftParmeter = "Left";
 			p.TurnRightParmeter = "Right";
 		});
+		return p;
+	}
+
+	[Fact]
+	public void PlayerAnimMovesAndTurnsCappedInsideTheField()
+	{
+		// The field spans -5 to 5 on both axes, and that top edge caps the climb below.
+		var p = Ship(new Rect(-5, -5, 10, 10));
 		var body = p.GetComponent<Rigidbody2D>();
 		var anim = p.GetComponent<Animator>();
 		// Half a second of Down gives a downward speed above 2.
@@ -181,6 +208,30 @@
 		Assert.False(anim.GetBool("Right") || anim.GetBool("Left"));
 	}
 
+	[Theory] // holding one vertical key pins the ship to that edge of the field, wherever the edge lies
+	[InlineData(true, -5f, 10f)]
+	[InlineData(false, -5f, 10f)]
+	[InlineData(true, -1f, 3f)]
+	[InlineData(false, -3f, 4f)]
+	public void PlayerAnimStopsAtEachVerticalEdge(bool up, float yMin, float height)
+	{
+		var p = Ship(new Rect(-5, yMin, 10, height));
+		var body = p.GetComponent<Rigidbody2D>();
+		float edge = up ? yMin + height : yMin;
+		// Three seconds of one key bring the speed to about 5 in that direction, with no sideways
+		// drift, and leave the ship resting on the edge it heads for.
+		var key = up ? KeyCode.UpArrow : KeyCode.DownArrow;
+		EngineHost.PressKey(key);
+		Seconds(3);
+		Assert.Equal(0, body.velocity.x, 3);
+		Assert.InRange(up ? body.velocity.y : -body.velocity.y, 5f, 5.21f);
+		Assert.InRange(p.transform.position.y, edge - 0.11f, edge + 0.11f);
+		// Letting go and holding nothing for another second never carries it past either edge.
+		EngineHost.ReleaseKey(key);
+		Seconds(1);
+		Assert.InRange(p.transform.position.y, yMin - 0.11f, yMin + height + 0.11f);
+	}
+
 	/// <summary>
 	/// Builds a mine x units from a Player-tagged collider at the origin; the mine plays
 	/// DetonationClip through the GameManager's audio source, which is why a manager is built even
@@ -261,7 +312,11 @@
 		Assert.Equal(1, hits);
 	}
 
-	static BulletBurst Burst(out ParticleSystem ps)
+	/// <summary>
+	/// Builds a weapon at x = 2 tilted 40 degrees about z; the number of bullets and their speed
+	/// default to 8 each, the ring the first burst test describes.
+	/// </summary>
+	static BulletBurst Burst(out ParticleSystem ps, int number = 8, float speed = 8)
 	{
 		BulletBurst b = null;
 		EngineHost.Build(() =>
@@ -270,8 +325,8 @@
 			b = Go("Weapon", 2, typeof(ParticleSystem)).AddComponent<BulletBurst>();
 			b.transform.rotation = Quaternion.Euler(0, 0, 40);
 			b.FireClip = new AudioClip();
-			b.Number = 8;
-			b.Speed = 8;
+			b.Number = number;
+			b.Speed = speed;
 		});
 		// One step lets the new components start before a test fires.
 		EngineHost.Step();
@@ -301,6 +356,31 @@
 		Assert.Equal(1, hits);
 	}
 
+	[Theory] // the ring spreads any number of bullets evenly at the chosen speed, starting along +x
+	[InlineData(4, 8f, 6f)]
+	[InlineData(6, 3f, 6f)]
+	[InlineData(12, 5f, 2f)]
+	public void BulletBurstRingSpacingFollowsNumberAndSpeed(int number, float speed, float distance)
+	{
+		var b = Burst(out var ps, number, speed);
+		b.Distance = distance;
+		// Every bullet leaves at Speed, the k-th turned k times 360 / Number degrees from +x, and
+		// the lifetime is the time Distance takes at that speed.
+		b.Fire();
+		Assert.Equal(number, ps.emitted.Count);
+		Assert.Equal(distance / speed, ps.main.startLifetime, 3);
+		for (int k = 0; k < number; k++)
+		{
+			double angle = k * 2 * System.Math.PI / number;
+			var expected = new Vector3((float)System.Math.Cos(angle), (float)System.Math.Sin(angle), 0) * speed;
+			Near(expected, ps.emitted[k].velocity, 3);
+		}
+		// The first bullet starts on +x, like the 0.6 offset of the eight-bullet ring.
+		Assert.True(ps.emitted[0].position.x > 0);
+		Assert.Equal(0, ps.emitted[0].position.y, 3);
+		Assert.Single(GameManager.audioSource.oneShots);
+	}
+
 	[Fact] // FireAndDestroy detaches, fires and goes after the bullets' lifetime; a non-player hit raises nothing
 	public void BulletBurstFireAndDestroyAndMiss()
 	{
@@ -324,6 +404,26 @@
 		Assert.True(b == null);
 	}
 
+	[Theory] // the weapon outlives its bullets by less than a frame, whatever Distance and Speed give
+	[InlineData(8f, 8f, 1f)]
+	[InlineData(3f, 4f, 0.75f)]
+	[InlineData(10f, 5f, 2f)]
+	public void BulletBurstFireAndDestroyLastsDistanceOverSpeed(float distance, float speed, float seconds)
+	{
+		var b = Burst(out var ps, 8, speed);
+		b.transform.parent = new GameObject("Parent").transform;
+		b.Distance = distance;
+		b.FireAndDestroy();
+		Assert.Null(b.transform.parent);
+		Assert.Equal(seconds, ps.main.startLifetime, 3);
+		// One frame before the lifetime ends the weapon remains; one frame after it is gone.
+		int frames = (int)System.Math.Round(seconds * 60);
+		EngineHost.Step(frames - 1);
+		Assert.True(b != null);
+		EngineHost.Step(2);
+		Assert.True(b == null);
+	}
+
 	[Fact]
 	public void RepeaterSnapsBackEveryRepeatDistance()
 	{
@@ -344,4 +444,30 @@
 		EngineHost.Step(60);
 		Assert.Equal(0, Vector3.Distance(new Vector3(1, 1, 0), r.transform.position), 2);
 	}
+
+	[Theory] // the span scales with x and the wrap repeats, in whichever direction the mover faces
+	[InlineData(0f, 1f, 3f, 1.5f, 1f)]
+	[InlineData(0f, 1f, 3f, 1.5f, 5f)]
+	[InlineData(90f, 2f, 2.5f, 2f, 4f)]
+	[InlineData(90f, 2f, 2.5f, 2f, 5.5f)]
+	[InlineData(180f, 0.5f, 4f, 1f, 3.5f)]
+	public void RepeaterWrapsRepeatedlyAlongItsFacing(float angle, float scaleX, float repeat, float speed, float seconds)
+	{
+		Repeater r = null;
+		EngineHost.Build(() =>
+		{
+			r = Go("Mover", 1).AddComponent<Repeater>();
+			r.transform.rotation = Quaternion.Euler(0, 0, angle);
+			r.transform.localScale = new Vector3(scaleX, 1, 1);
+			r.Speed = speed;
+			r.RepeatDistancs = repeat;
+		});
+		// The offset from the start is the distance travelled modulo RepeatDistancs times the x
+		// scale, laid along the mover's facing.
+		float travelled = (speed * seconds) % (repeat * scaleX);
+		double radians = angle * System.Math.PI / 180;
+		var facing = new Vector3((float)System.Math.Cos(radians), (float)System.Math.Sin(radians), 0);
+		Seconds(seconds);
+		Near(new Vector3(1, 0, 0) + facing * travelled, r.transform.position, 2);
+	}
 }
